Code that builds a state alarm for a host or a virtual machine must itself know which property of the alarm description holds that entity's valid states. Let callers ask the description for them by managed entity type name, with a clear answer when it has none for that type.

The description keeps valid states in separate lists, one per kind of entity. VirtualMachinePowerState simply hands back mVirtualMachinePowerState, and nothing next to it says which entity type the list belongs to except the property name, its summary comment and its FilteredAs string. An alarm editor that holds a type name as a string therefore needs its own branch to pick the right property, and every such caller repeats the same mapping. The class that owns the lists is the natural home for it.

I add GetStates, which takes the entity type name and returns the matching list, plus two public constants for the names it understands, so callers need not spell them by hand. I take a string rather than a ManagedObjectReference because a lookup by name also works before any particular entity is chosen, and it rests on nothing beyond this class. A method suits this better than another property, since the answer depends on an argument and is not a further piece of data that the library fills in.

Today a caller holding "VirtualMachine" has to choose VirtualMachinePowerState itself; with the new method, GetStates("VirtualMachine") returns that same array instance. GetStates("HostSystem") returns mHostSystemConnectionState. "Datacenter" gives null, as does a null name, because both fall to the default branch. I prefer null to an exception here: having no specific state list is an ordinary answer for an entity type. The match is case-sensitive, so "virtualmachine" also gives null. A list that the library has not filled in comes back as null too, and the method comment says so.

The existing property and its protected internal setter keep their behaviour, and the constants add no instance state to a serializable class. AlarmManager casts its result to AlarmDescription, which is unaffected. A test should pin down that each known name returns the same reference as its property, that the two are not swapped, and that an unknown name and null both give null.

@@ -13,6 +13,10 @@
 /// </summary>
 [Serializable]
 public class AlarmDescription : DynamicData {
+   // Managed entity type names accepted by GetStates.
+   public const string HostSystemType = "HostSystem";
+   public const string VirtualMachineType = "VirtualMachine";
+
    /// <summary>
    /// Filled in by the library; every setter below is protected internal, so callers may only read.
    /// </summary>
@@ -102,6 +106,21 @@
    }
 
    /// <summary>
+   /// Returns the valid states for the given managed entity type name, or null if
+   /// there is no state list for that type or the list has not been filled in.
+   /// </summary>
+   public ElementDescriptionArray GetStates(string entityType) {
+      switch (entityType) {
+         case HostSystemType:
+            return this.mHostSystemConnectionState;
+         case VirtualMachineType:
+            return this.mVirtualMachinePowerState;
+         default:
+            return null;
+      }
+   }
+
+   /// <summary>
    /// A list of valid managed entity states.
    /// </summary>
    [VirtualInfrastructure.FilteredAs("entityStatus")]
